The Capitec statement PDF parser reads each transaction's running balance and then throws it away. When a block is dropped, for example because its description is too short, or when the amount and fee are picked wrongly, the import still looks complete, and nobody notices until reconciliation is already off. The parser should use the balance column to check itself. Whenever an imported transaction's balance does not follow from the one before it, it should say so in the returned messages. The lines should still be returned, so the user can compare them with the statement.

Today `ParseTransactions` splits the flattened text at each dd/MM/yyyy date and pulls the money tokens out of each block. It then takes every token except the last with `moneyMatches.Take(moneyMatches.Count - 1)`. The comment "Drops the final token, the balance" says what happens to the last one: it is read by the regex, counted towards the "at least two tokens" rule, and then ignored. The file's header comment says the same thing outright. The running balance is thrown away.

That balance is the only independent check the statement gives us. Several paths in the loop drop a block without a sound: `LooksLikeTransactionBlock` returns false, fewer than two money tokens, or a cleaned description shorter than three characters. The amount and fee choice is also a heuristic. When the last two values do not fit the "negative and smaller" pattern, the code takes the last value as the amount, and the fee becomes the last earlier negative value of at most 10. A third stray token, such as an amount written into a description, cuts the description short and can be taken as the amount or the fee. Any of these mistakes produces a plausible line list whose total is wrong, and `Execute` reports success because `errors` stays empty whenever at least one line was parsed.

The fix I want is a running balance chain. For every accepted transaction I keep its balance. For the next accepted transaction I check that the previous balance plus this transaction's amount plus its fee equals the balance the statement prints. The example already in the code shows the sign convention holds: "-500.00 -2.50 1 000.00" is a debit and a fee that leave 1 000.00, so a prior balance of 1 502.50 plus -502.50 gives exactly 1 000.00. The amounts are two-decimal `decimal` values, so plain equality is exact and no tolerance is needed.

I treat a mismatch as a warning, not as a failure. `Execute` computes its failure flag as `errors.Count > 0 && lines.Count == 0`, and the comment next to it says the flag is true exactly when no lines were parsed. I want that contract to stay. So I collect the balance warnings in their own list inside `ParseTransactions` and append them to `errors` after the "No transaction lines" check. The check only runs between two accepted lines, so warnings can only exist when lines exist. The flag and its comment therefore stay correct, and the window that calls `Execute` still gets its lines, now with messages it probably already shows to the user.

An alternative would be to drop or repair lines that break the chain. I reject that. A mismatch tells us something is missing or misread between two lines, but not which line is wrong or what the right value is. Guessing would hide the error. Reporting it with the date, the description, the expected figure and the printed figure lets the user find the spot on the paper statement.

After every accepted line, mismatched or not, the chain continues from the statement's own balance. If I carried my computed figure forward instead, one skipped transaction would make every later line fail and bury the useful message. Resyncing means one missed block gives one warning at the next accepted line. Blocks dropped by the existing `continue` paths never update the tracked balance. That is intended: their effect shows up as the gap at the next accepted line.

I parse the balance at the same point the value tokens are split off. `moneyMatches[^1]` goes through `ParseMoney`, which already strips the thousands spaces. This spot is safe because the loop has just ensured at least two tokens, so the last one is always there. The comment that says the final token is dropped gets reworded: the token is now kept for the check and still left out of the amount and fee.

One real uncertainty is the order of transactions on the statement. The code's example suggests the balance is the figure after the transaction, and statements probably list oldest first. But if a layout lists newest first, a forward-only check would flag every line. So the consistency test accepts either direction. One is oldest first: prior balance plus this line's change. The other is newest first: prior balance minus the prior line's change, because there the older line sits below. To support the second form I track the previous line's amount plus fee next to its balance. A genuinely missing transaction almost never satisfies both equations, so this costs little sensitivity.

The first accepted transaction is never checked, because there is no earlier balance to compare with. I don't try to find an opening balance row. Nothing in the current parsing knows its wording, and inventing a pattern for it would be guesswork. This means a block dropped before the first accepted line goes unnoticed, which I accept as a known limit.

A systematic problem, such as a layout where the heuristic picks the wrong token on every line, could still produce many warnings. So I cap the listed messages with a class constant and add one summary message giving how many more failures were not listed. The cap only counts `mismatchCount` beyond the limit. Below the cap, every mismatch appears.

Formatting has to be culture-independent. An interpolated `{date:dd/MM/yyyy}` would replace "/" with the current culture's date separator, and `{value:0.00}` could print a comma on a South African or European machine. So I format the date with `CultureInfo.InvariantCulture` and add a small money formatter that does the same. This matches `ParseMoney`, which already parses with the invariant culture. The description in the message goes through the existing `Truncate(description, 80)`, as the FEE line description does.

Here is a worked example. The previous accepted line "Shop Sale 50.00 1 600.00" leaves balance 1 600.00 with change 50.00. The next block, "Tx 100.00 1 700.00", is dropped because "Tx" is shorter than three characters. Then "Deposit Shop 200.00 1 900.00" arrives. Today this produces two lines and no message, and the import is 100.00 short without anyone knowing. With the check, the forward test gives 1 600.00 + 200.00 = 1 800.00, not 1 900.00. The reverse test gives 1 600.00 − 50.00 = 1 550.00, not 1 900.00 either. So the errors list gains: Balance check failed on that date for "Deposit Shop": expected 1800.00 but the statement shows 1900.00. A transaction may have been skipped or misread. The lines are still returned, and the failure flag stays false.

In the clean case, a prior balance of 1 502.50 followed by "Card Purchase -500.00 -2.50 1 000.00" gives two lines as today: -500.00 and a FEE line of -2.50. The check adds them as -502.50 and matches 1 000.00 exactly, so nothing is added to `errors`. The FEE line is part of the same change, because the fee column moves the balance too. That is why I add `amount + fee` rather than checking the amount alone.

Tests should pin down four things. A consistent statement yields no messages. A dropped block yields exactly one warning at the next accepted line, with the expected and printed figures, and later lines resume without warnings. A newest-first sequence passes cleanly. More mismatches than the cap produce the capped list plus one summary line. The existing PDF builder test probably builds consistent balances, but it still has to be checked that its fixture's balances add up, since an empty `errors` list may be asserted there.

@@ -4,8 +4,10 @@
  * ParseTransactions; those early failures return no lines and one error message. ParseTransactions
  * strips page header text, collapses whitespace, then splits the text at every dd/MM/yyyy date, so
  * the text up to the next date is one transaction block. In each block the last money token is the
- * running balance and is ignored; the remaining tokens give the amount and an optional fee. A fee
- * becomes its own "FEE" line, numbered right after its transaction.
+ * running balance; the remaining tokens give the amount and an optional fee. A fee becomes its own
+ * "FEE" line, numbered right after its transaction. Each accepted transaction's balance is checked
+ * against the previous accepted one; a break in that chain points at a skipped or misread
+ * transaction and is reported as a warning in the errors list without failing the parse.
  */
 using System.Globalization;
 using System.Text;
@@ -18,9 +20,16 @@
 /// <summary>
 /// Parses Capitec Business Account statement PDFs (programmatic text extract).
 /// Amounts keep their statement sign; bank fees → separate FEE lines.
+/// Running balances are cross-checked and breaks are reported as warnings.
 /// </summary>
 public sealed class ParseCapitecBankStatementPdf
 {
+    /// <summary>
+    /// Caps how many balance mismatches are listed one by one; any further ones are counted in a
+    /// single summary message so a systematic layout problem does not flood the error list.
+    /// </summary>
+    private const int MaxBalanceWarnings = 10;
+
     private static readonly Regex StatementDate = new(
         @"\d{2}/\d{2}/\d{4}",
         RegexOptions.Compiled);
@@ -76,12 +85,17 @@
                 "CAPITEC_PDF", "Capitec PDF");
         }
 
-        var lines = ParseTransactions(text);
+        var balanceWarnings = new List<string>();
+        var lines = ParseTransactions(text, balanceWarnings);
         var errors = new List<string>();
         if (lines.Count == 0)
         {
             errors.Add("No transaction lines could be parsed from the PDF.");
         }
+
+        // Balance warnings only arise between parsed lines and never fail the parse: the lines are
+        // still returned so the user can review them against the statement.
+        errors.AddRange(balanceWarnings);
 
         // The failure flag is true exactly when no lines were parsed.
         return new BankStatementCsvParseResultDto(lines, errors, errors.Count > 0 && lines.Count == 0,
@@ -103,7 +117,7 @@
         return sb.ToString();
     }
 
-    private static List<BankStatementImportLineDto> ParseTransactions(string text)
+    private static List<BankStatementImportLineDto> ParseTransactions(string text, List<string> warnings)
     {
         var start = text.IndexOf("Transaction History", StringComparison.OrdinalIgnoreCase);
         if (start < 0)
@@ -119,6 +133,9 @@
         var dateMatches = StatementDate.Matches(body);
         var results = new List<BankStatementImportLineDto>();
         var sequence = 0;
+        decimal? previousBalance = null;
+        var previousChange = 0m;
+        var mismatchCount = 0;
 
         for (var i = 0; i < dateMatches.Count; i++)
         {
@@ -150,7 +167,9 @@
                 continue;
             }
 
-            // Drops the final token, the balance.
+            // The final token is the running balance after this transaction; it is kept for the
+            // balance check and left out of the amount and fee values.
+            var balance = ParseMoney(moneyMatches[^1].Value);
             var valueMatches = moneyMatches.Take(moneyMatches.Count - 1).ToList();
             decimal amount;
             decimal fee = 0m;
@@ -208,6 +227,31 @@
                     "FEE",
                     sequence));
             }
+
+            // The fee column moves the balance too, so the change is the amount plus the fee.
+            var change = amount + fee;
+            if (previousBalance is decimal prior &&
+                !IsBalanceConsistent(prior, previousChange, change, balance))
+            {
+                mismatchCount++;
+                if (mismatchCount <= MaxBalanceWarnings)
+                {
+                    warnings.Add(
+                        $"Balance check failed on {date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)} for \"{Truncate(description, 80)}\": " +
+                        $"expected {FormatMoney(prior + change)} but the statement shows {FormatMoney(balance)}. " +
+                        "A transaction may have been skipped or misread.");
+                }
+            }
+
+            // Always continue from the statement's own balance so one missed transaction yields
+            // one warning rather than a mismatch on every later line.
+            previousBalance = balance;
+            previousChange = change;
+        }
+
+        if (mismatchCount > MaxBalanceWarnings)
+        {
+            warnings.Add($"{mismatchCount - MaxBalanceWarnings} more balance check failures were not listed.");
         }
 
         return results;
@@ -247,6 +291,17 @@
 
     private static string Truncate(string value, int max)
         => value.Length <= max ? value : value[..(max - 1)] + "…";
+
+    /// <summary>
+    /// True when the balance follows from the previous accepted line in either statement order:
+    /// oldest first (prior balance plus this change) or newest first (prior balance minus the
+    /// prior line's change).
+    /// </summary>
+    private static bool IsBalanceConsistent(decimal priorBalance, decimal priorChange, decimal change, decimal balance)
+        => priorBalance + change == balance || priorBalance - priorChange == balance;
+
+    private static string FormatMoney(decimal value)
+        => value.ToString("0.00", CultureInfo.InvariantCulture);
 
     private static decimal ParseMoney(string token)
         => decimal.Parse(token.Replace(" ", string.Empty, StringComparison.Ordinal), NumberStyles.Number, CultureInfo.InvariantCulture);
